When the calculator draws a category and type for a regular event and none of those events can be shown right now, the player gets nothing, even if closely related regular events are ready. With no regular events defined at all, the request throws instead of reporting failure.

A regular draw that comes up empty should settle for the nearest alternative: first another type in the same category, then the same type in another category. It should never show something unrelated to the draw. The log should tell when a substitute was shown. If nothing fits, return false with a warning. Riot and panic events stay as they are.

ShowRandomRegularEvent asks the calculator for one result, which carries a category and an event type, and then filters the regular events down to weighted definitions that match both. Whatever survives must also have ConditionsFulfilled, and TakeRandomOne picks among the rest by Weight. If that leaves nothing, the method logs a warning and returns false.

The weakness is that the filter is all or nothing. The calculator picks a cell in a grid of categories and types, and nothing in this method suggests that it knows which events are currently eligible. Every cell with few definitions, or with none, is therefore a cell where a regular event can fail to happen. The debug table already hints at this, since it deliberately prints categories and types whose count is zero.

There is a second, sharper failure in the same lines. The lookup of EventType.Regular in _eventTypes is a direct index, and the comment above it admits that it throws KeyNotFoundException when no regular event is defined. A method whose return value exists to say whether something was shown should answer false there.

I want the draw to degrade in steps rather than stop. The exact cell comes first, so any draw that succeeds today still chooses from exactly the same candidates in the same order with the same weights. Only when that cell has no eligible event do I look at the other types of the drawn category, and after that at the drawn type in the other categories. I put category before type because the category probably describes what the event is about, and that seems the more noticeable half of the draw; this is a judgement about game feel that a designer may want to confirm.

I stop after those two steps on purpose. A last step that accepts any regular event would nearly always show something, but it would ignore both halves of the calculator's answer. That answer probably reflects the state of the game, so an event that matches neither half could feel out of place. Returning false is better than that.

The obvious alternative is to call Calculate again until a usable cell turns up. I decide against it because the calculator probably keeps state that moves with each call, so repeated draws could skew later probabilities, and a loop needs an arbitrary limit. Calling it once, as today, leaves that side alone. What still has to be checked is whether the calculator remembers the type it handed out; if so, it remembers the drawn type and not the substitute, just as it already remembers draws that end in no event.

To make the steps cheap to express, I group the weighted regular events once during Initialize into a dictionary of categories, each holding a dictionary of types, each holding a list. Every combination of the two enums gets a list, even an empty one, so the steps can index directly without checking for keys. With no regular definitions all lists are empty, every step finds nothing, and the method reaches the warning instead of throwing. The grouping uses the Event instances from the same materialised array as the other two dictionaries, so ConditionsFulfilled is still read from the live event at the moment of the draw. Category and type are now read once at start-up instead of on each draw, which is harmless as long as definitions report fixed values, as they probably do.

RegularEventPools yields the three groups lazily, and ShowRandomRegularEvent takes the first non-null pick. Because FirstOrDefault stops at the first hit, a successful exact draw neither evaluates conditions in the looser groups nor asks for a random pick from them. The second group leaves out the drawn type and the third leaves out the drawn category, so no event that was already rejected is considered twice.

Take a draw of some category A and type X where the only definition in that cell has unfulfilled conditions, while category A also has type Y with two eligible events weighted 3 and 1. Under the present lines the filter yields an empty sequence, the pick is null, the warning is logged and the caller gets false. Under the new lines the first group gives null, the second offers the two Y events, one of them is picked by weight, and the caller gets true along with an information line naming both the shown and the drawn pair.

Now suppose category A has nothing eligible at all, but category B has an eligible event of type X and another of type Y. Today that is false again. With the steps in place the second group is empty of eligible events, the third offers only the X event from B, and that one is shown. If B had only the Y event, the third group would be empty too and the result would remain false, because Y in B shares nothing with the draw.

The substitution needs to be traceable, otherwise someone tuning probabilities would see a type appear that the calculator did not draw. I compare the picked definition's category and type with the result and log only when they differ, so ordinary draws add no extra line. The warning for a complete miss also has to say that no substitute was available, since its present wording speaks only of the drawn pair.

The condition check and weighted pick are the same operation in the riot and panic path, so I move them into TakeRandomFulfilled and let ShowRandomEvent use it after dropping scheduled definitions. The set of candidates there is unchanged, the cast to IWeightedEventDefinition still applies to each of them, and the information message and return values stay. Riot and panic get no substitutes, because those methods ask for one particular kind of event. The statistics table can read the new grouping directly instead of building its own grid of counters, which guarantees that the numbers it prints are the sizes of the groups the draw really uses. Its wording and ordering carry over, since the grid is filled from the enums in the same sequence, and it still returns early when there are no regular events.

The container binds this class as a single instance under both its interfaces and its own type, so consumers may hold either; no public signature changes, and the only thing they can notice is that false becomes rarer and the exception for missing regular definitions disappears. Any caller that treats false as a reason to try again soon will probably do so less often, which is the aim.

Tests should pin down the order of the steps above all. With an eligible event in the exact cell and others around it, only the exact one may be shown. With the exact cell ineligible, a same-category event must win over a same-type event from elsewhere, and the latter must win when the category is exhausted. An eligible event that shares neither half must leave the result false with OnTriggered silent, and a setup without any regular definition must return false without throwing. A single call to Calculate per request is worth asserting as well if the calculator can be observed.

@@ -2,8 +2,10 @@
  * Builds one Event per injected definition during Initialize, restoring shown ticks and selected
  * options from the repository when a saved record exists, and indexes the events both by id and by
  * definition type. Regular, riot and panic events are picked at random by weight among those whose
- * conditions hold, and regular ones are first narrowed to the category and type that a calculator
- * returns. Showing an event calls ShownAgain on it and raises OnTriggered, and scheduled events
+ * conditions hold. Regular ones are first narrowed to the category and type that a calculator
+ * returns; if nothing there can be shown, the other types of that category are tried, and then the
+ * same type in the other categories.
+ * Showing an event calls ShownAgain on it and raises OnTriggered, and scheduled events
  * arrive through the scheduled event service's observable. Save rewrites the event, chain-context
  * and calculator records, while Load restores them and raises OnTriggered again for events saved
  * as active. Initialize must run first, because the dictionaries stay null until then.
@@ -65,6 +67,13 @@
         /// </summary>
         private Dictionary<EventType, List<Event>> _eventTypes;
         /// <summary>
+        /// The regular events with a weighted definition, grouped by category and then by regular
+        /// event type. Every combination of the two enums has a list, which is empty when no
+        /// definition belongs there, so it can be indexed without checking for keys. Null until
+        /// Initialize runs.
+        /// </summary>
+        private Dictionary<RegularEventCategory, Dictionary<RegularEventType, List<Event>>> _regularEvents;
+        /// <summary>
         /// Initialize fills this with one fresh context per EventChainId value, and Load replaces
         /// the whole dictionary with the saved contexts.
         /// </summary>
@@ -134,6 +143,8 @@
                 .GroupBy(evt => evt.EventDefinition.Type)
                 .ToDictionary(evt => evt.Key, evt => evt.ToList());
 
+            _regularEvents = IndexRegularEvents(events);
+
             // Scheduled triggers go through OnScheduledEventTriggered, which shows an event only
             // if its id is known and its event conditions hold.
             _scheduledEventService.OnTriggeredAsObservable()
@@ -143,43 +154,100 @@
             LogRegularEventStats();
         }
 
+        /// <summary>
+        /// Groups the weighted regular events by category and type. The lists are created from the
+        /// enums first, so combinations without any definition are present as empty lists; regular
+        /// events without a weighted definition are left out, because they can't be drawn.
+        /// </summary>
+        private static Dictionary<RegularEventCategory, Dictionary<RegularEventType, List<Event>>> IndexRegularEvents(IEnumerable<Event> events)
+        {
+            var index = new Dictionary<RegularEventCategory, Dictionary<RegularEventType, List<Event>>>();
+
+            Enums.GetValues<RegularEventCategory>().ForEach(category =>
+            {
+                index[category] = new Dictionary<RegularEventType, List<Event>>();
+                Enums.GetValues<RegularEventType>().ForEach(type =>
+                {
+                    index[category][type] = new List<Event>();
+                });
+            });
+
+            foreach (var evt in events.Where(e => e.EventDefinition.Type == EventType.Regular))
+            {
+                if (evt.EventDefinition is IWeightedEventDefinition weighted)
+                {
+                    index[weighted.Category][weighted.RegularEventType].Add(evt);
+                }
+            }
+
+            return index;
+        }
+
         public bool ShowRandomRegularEvent()
         {
-            // Calculate supplies the category and regular event type. A candidate must have a
-            // weighted definition matching both and must have its conditions fulfilled, and
-            // TakeRandomOne chooses among the candidates using each Weight.
+            // Calculate supplies the wanted category and regular event type and is asked only once
+            // per call. The pools are evaluated lazily from the closest match to the loosest, and
+            // the first one that holds an event with fulfilled conditions decides.
             var result = _regularEventCalculator.Calculate();
-            // Indexes directly, so the definitions must include at least one Regular event or this
-            // throws KeyNotFoundException.
-            var regularEvent = _eventTypes[EventType.Regular]
-                .Where(e => e.EventDefinition is IWeightedEventDefinition)
-                .Where(e =>
-                {
-                    var weightedEvent = (IWeightedEventDefinition) e.EventDefinition;
-                    return weightedEvent.Category == result.Category && weightedEvent.RegularEventType == result.EventType;
-                })
+            var regularEvent = RegularEventPools(result.Category, result.EventType)
+                .Select(pool => TakeRandomFulfilled(pool))
+                .FirstOrDefault(e => e != null);
+
+            // A null result means no pool had a candidate; a warning is logged and the caller gets
+            // false.
+            if (regularEvent != null)
+            {
+                var weightedEvent = (IWeightedEventDefinition) regularEvent.EventDefinition;
+                if (weightedEvent.Category != result.Category || weightedEvent.RegularEventType != result.EventType)
+                {
+                    Logger.LogInfo($"Substituting event {regularEvent.EventDefinition.Id} type={weightedEvent.RegularEventType} category={weightedEvent.Category} for the drawn type={result.EventType} category={result.Category}");
+                }
+
+                ShowEvent(regularEvent);
+
+                return true;
+            }
+
+            Logger.LogWarning($"Could not show any random weighted event type={result.EventType} category={result.Category} or a substitute for it, because there was none with its condition fulfilled");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the groups of regular events to draw from, closest match first: the drawn
+        /// category and type, then the other types of the drawn category, then the drawn type in
+        /// the other categories. Events that share neither with the draw are never offered.
+        /// </summary>
+        private IEnumerable<IEnumerable<Event>> RegularEventPools(RegularEventCategory category, RegularEventType type)
+        {
+            yield return _regularEvents[category][type];
+
+            yield return _regularEvents[category]
+                .Where(entry => entry.Key != type)
+                .SelectMany(entry => entry.Value);
+
+            yield return _regularEvents
+                .Where(entry => entry.Key != category)
+                .SelectMany(entry => entry.Value[type]);
+        }
+
+        /// <summary>
+        /// Picks one event by weight among the candidates whose conditions hold, or null if there
+        /// is none. Every such candidate must have a definition implementing
+        /// IWeightedEventDefinition.
+        /// </summary>
+        private static Event TakeRandomFulfilled(IEnumerable<Event> candidates)
+        {
+            return candidates
                 .Where(e => e.ConditionsFulfilled)
                 .TakeRandomOne(e => ((IWeightedEventDefinition) e.EventDefinition).Weight);
-
-            // A null result means no candidate passed the filters; a warning is logged and the
-            // caller gets false.
-            if (regularEvent != null)
-            {
-                ShowEvent(regularEvent);
-
-                return true;
-            }
-
-            Logger.LogWarning($"Could not show any random weighted event type={result.EventType} category={result.Category}, because there was none with its condition fulfilled");
-
-            return false;
-        }
-
-        /// <summary>
-        /// Logs a debug table of weighted regular events per category and type. Every enum
-        /// combination starts at zero, so empty categories and types still appear, and each
-        /// category header shows the sum of its counts; regular events without a weighted
-        /// definition are not counted.
+        }
+
+        /// <summary>
+        /// Logs a debug table of weighted regular events per category and type, read from the same
+        /// lists the random draw uses. Empty categories and types still appear, and each category
+        /// header shows the sum of its counts; a count of zero marks a combination that can only be
+        /// served by substitutes. Regular events without a weighted definition are not counted.
         /// </summary>
         private void LogRegularEventStats()
         {
@@ -187,35 +255,18 @@
             {
                 return;
             }
-
-            var regularEvents = _eventTypes[EventType.Regular];
-            var eventStats = new Dictionary<RegularEventCategory, IDictionary<RegularEventType, int>>();
-
-            Enums.GetValues<RegularEventCategory>().ForEach(category => {
-                eventStats[category] = new Dictionary<RegularEventType, int>();
-                Enums.GetValues<RegularEventType>().ForEach(type =>
-                {
-                    eventStats[category][type] = 0;
-                });
-            });
-            regularEvents.ForEach(regularEvent => {
-                if (regularEvent.EventDefinition is IWeightedEventDefinition weighted)
-                {
-                    eventStats[weighted.Category][weighted.RegularEventType]++;
-                }
-            });
 
             var builder = new StringBuilder();
             builder.AppendLine("Regular Event Stats:");
 
-            foreach (var category in eventStats.Keys)
-            {
-                var sum = eventStats[category].Values.Sum();
-                builder.AppendLine($"\nCategory: {category} ({sum})");
-
-                foreach (var type in eventStats[category].Keys)
-                {
-                    builder.AppendLine($"Type: {type} - Count: {eventStats[category][type]}");
+            foreach (var category in _regularEvents)
+            {
+                var sum = category.Value.Values.Sum(events => events.Count);
+                builder.AppendLine($"\nCategory: {category.Key} ({sum})");
+
+                foreach (var type in category.Value)
+                {
+                    builder.AppendLine($"Type: {type.Key} - Count: {type.Value.Count}");
                 }
             }
 
@@ -233,18 +284,16 @@
         }
 
         /// <summary>
-        /// Riot and panic selection has no category filter. It drops scheduled definitions, keeps
-        /// events whose conditions hold, and casts each remaining definition to
-        /// IWeightedEventDefinition for its weight, so every such definition must implement it. A
-        /// type with no events at all returns false without logging.
+        /// Riot and panic selection has no category filter and no substitutes. It drops scheduled
+        /// definitions and leaves the rest to TakeRandomFulfilled, so every remaining definition
+        /// must implement IWeightedEventDefinition. A type with no events at all returns false
+        /// without logging.
         /// </summary>
         private bool ShowRandomEvent(EventType eventType)
         {
             if (_eventTypes.TryGetValue(eventType, out var events))
             {
-                var regularEvent = events
-                    .Where(e => !(e.EventDefinition is IScheduledEventDefinition) && e.ConditionsFulfilled)
-                    .TakeRandomOne(e => ((IWeightedEventDefinition) e.EventDefinition).Weight);
+                var regularEvent = TakeRandomFulfilled(events.Where(e => !(e.EventDefinition is IScheduledEventDefinition)));
 
                 if (regularEvent != null)
                 {
